Replacing the list in Actions on an action pane slot leaves the slot listening to the previous list. Changes to a discarded list still rebuild the pane, and returning to an earlier list makes each of its changes rebuild twice. Callers also cannot group changes, so every change notification costs a full rebuild.

Only the current list should drive the pane. Callers should be able to bracket a batch with BeginUpdate and EndUpdate, nesting allowed, and get at most one rebuild when the outermost bracket closes. An EndUpdate without a matching BeginUpdate should be refused. Outside a batch, assignments and changes must rebuild immediately, as today.

The Actions setter stores the new list, attaches OnActionsChanged to its EnumerableChanged event, and calls OnActionsChanged directly so that the pane reflects the list at once. Nothing in that sequence touches the list that was there before. The old list keeps a handler pointing at this slot, which means it can still trigger rebuilds, and it also keeps the slot reachable for as long as the list itself lives.

Take list A assigned first and list B second. Today that gives two rebuilds, one per assignment, and a later change raised by A gives a third, although the slot holds B. The slots deriving from this class rebuild from Actions, as the one for the selected object does, so the third run probably produces the same items again: wasted work rather than wrong content. Going from A to B and back to A is worse. A then carries two handlers, and each change it raises runs the rebuild twice. If the setter detaches from the outgoing list first, A's late change does nothing in the first case and causes one rebuild in the second.

The other half of the need is grouping. The event is wired straight to the abstract OnActionsChanged, so there is no point at which the base class can hold a notification back. If a caller adds five actions and the list raises its event for each, the subclass rebuilds five times, and the first four panes are out of date almost as soon as they exist. With the five additions between BeginUpdate and EndUpdate, the same sequence costs one rebuild, made after the last addition.

To get that point of control I put a private HandleActionsChanged between the event and the abstract method. It has the same parameters as OnActionsChanged, so it attaches to the event in the same way. Outside a batch it passes sender and arguments straight through, which keeps immediate rebuilds as they are. Inside a batch it only records that a rebuild is due. The setter goes through it as well, so a list assigned during a batch becomes the value of Actions immediately while its rebuild waits for the end.

I considered leaving the deferral to each subclass, but they would all have to repeat the same bookkeeping, and the base class already owns the subscription. A timer that merges nearby changes is another option, but it would make every rebuild late, including the single ones that are immediate today. A begin and end pair is explicit, is a familiar pattern in Windows Forms controls, and costs nothing to callers who ignore it. The price is that the caller has to close the batch in a finally block if the work in between can throw.

Nesting needs a counter, not a flag, because a helper that opens its own batch may run inside a larger one. Only the EndUpdate that brings the count to zero may rebuild, and only if something was recorded; an empty batch leaves the pane alone. The pending mark is cleared before OnActionsChanged runs, so a rebuild that throws does not leave a stale request behind. An EndUpdate with the count already at zero throws InvalidOperationException, since a negative count would make a later BeginUpdate silently ineffective.

A few things stay deliberately narrow. Setting Actions to null is still unsupported and still fails at the subscription, so the comment about it remains. The counter has no locking; I assume that slots are used from the user interface thread, which still has to be checked for lists filled in the background. The deferred rebuild receives the current list and EventArgs.Empty, just as the one made on assignment does.

Tests can use a small subclass that counts OnActionsChanged calls. They should pin that a replaced list no longer triggers anything, that A, B, A followed by one change of A adds exactly one call, and that several changes in a batch give one call at the outermost EndUpdate. They should also cover an empty batch giving none, a list swapped within a batch being the one passed to the rebuild, and an unmatched EndUpdate throwing.

@@ -1,6 +1,7 @@
 /*
  * Base for action pane slots that turn CompositeAction lists into MMC pane items. Assigning
- * Actions subscribes to the list's change event and runs the subclass's rebuild once. WrapAction
+ * Actions moves the change subscription from the previous list to the new one and runs the
+ * subclass's rebuild once. BeginUpdate and EndUpdate merge the rebuilds of a batch. WrapAction
  * then builds a plain action for an entry without children and leaves entries with children to the
  * subclass as groups.
  */
@@ -16,6 +17,8 @@
     public abstract class MmcActionPaneSlot : IActionPaneSlot
     {
         private IObservableEnumerable<CompositeAction> _actions;
+        private int _updateDepth;
+        private bool _rebuildPending;
 
         public abstract string DisplayName { get; set; }
 
@@ -29,17 +32,53 @@
                 {
                     return;
                 }
+                // A replaced list must no longer rebuild the pane.
+                if (_actions != null)
+                {
+                    _actions.EnumerableChanged -= HandleActionsChanged;
+                }
                 _actions = value;
                 // Actions must not be set to null, because the event subscription dereferences the
                 // value.
-                _actions.EnumerableChanged += OnActionsChanged;
+                _actions.EnumerableChanged += HandleActionsChanged;
                 // Running the handler at once makes the pane reflect the new list without waiting
-                // for a change event.
+                // for a change event. Within a batch the rebuild waits for EndUpdate.
+                HandleActionsChanged(_actions, EventArgs.Empty);
+            }
+        }
+
+        // Holds rebuilds back until the matching EndUpdate. Calls can be nested.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Closing the outermost batch rebuilds once if anything changed in the meantime.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _rebuildPending)
+            {
+                _rebuildPending = false;
                 OnActionsChanged(_actions, EventArgs.Empty);
             }
         }
 
         protected abstract void OnActionsChanged(object sender, EventArgs unused);
+
+        private void HandleActionsChanged(object sender, EventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+            OnActionsChanged(sender, e);
+        }
 
         protected MmcActionsPaneItem WrapAction(CompositeAction compositeAction)
         {
